The text describing the draw step doesn't always match what the step does. It promises a mage five cards whatever hand size the game reports. It says a nemesis draws its top card even when the deck is empty, when it really unleashes three times, or does nothing if the game is already over. Players are told the wrong thing at a tense moment. The text should give the real hand size and describe the empty-deck cases, and stay right while the last card is being played. A nemesis should also stop unleashing once an unleash ends the game.

The description in ToFriendlyString has one fixed sentence per kind of owner. For a mage it ends with "draws back up to 5 cards...", and the five is typed into the string. The header comment says a mage draws up to the hand size the game controller reports, so the step and its text take the number from two different places. They agree only while the reported size happens to be five.

The nemesis sentence is further off. RunState reads Deck.TopCard and, when that is null, goes to the branch guarded by IsGameOver and unleashes in a loop of three. ToFriendlyString never looks at the deck, so it announces "draws the top card of their deck..." when there is no such card. Unleashing is probably the worst thing the draw step can bring the players, so it is the case where the text most needs to be right.

There is a related gap in the loop. IsGameOver is tested once, before the first unleash, and the loop condition is only i < 3. If the first unleash ends the game, the second and third are still built and run. The guard in front of the loop shows that unleashing after the end is unwanted, so the same test belongs in the loop condition. With it there, a game that ends on the first unleash gets one unleash instead of three, and a game that carries on still gets all three.

For the mage I ask GetMageDrawHandSize for the number at the moment the text is wanted. With a reported size of 6, the present text says "draws back up to 5 cards..." and the new one says "draws back up to 6 cards...". With a reported size of 5 the sentence comes out exactly as it does today. I expect that call to be a plain query with no side effects, but its body is worth a check, since the text may be asked for more often than the step runs.

I consider naming the number of cards actually drawn, or saying that a full hand draws nothing. Both depend on the cards held, which change while the step runs, so the same step would describe itself differently before and after the draw. The hand size is the target and doesn't move as cards arrive, so it is the safer thing to print. A mage with more cards than the hand size still reads as drawing back up to it, as happens now.

The nemesis has the same timing problem, and there I can't avoid it. If ToFriendlyString only looked at the deck, then playing the last card would empty it, and a display that asks for the text during that play would announce unleashes that are not happening. The present fixed sentence is right in that case, so a simple lookup would make something worse. The text needs to know which branch the running step took.

So RunState records in a nullable bool, deckHadCard, whether it found a card, right where it reads TopCard. ToFriendlyString uses that value when it is set and otherwise looks at the deck as it stands. RunState sets the field back to null at its end. That matters because GetNextStateController looks up a controller by state type, which suggests controllers are probably reused from turn to turn, and a leftover value would then describe the previous turn.

With one card left, the text reads "draws the top card of their deck..." before the step and while the card is being played. Once the step is finished the deck is empty, and the text describes what the next draw step would do. If a run is abandoned partway, the field keeps its value until the next nemesis run overwrites it. I accept that, because a finally block would not help with a coroutine that is simply never resumed.

With no cards left there are two outcomes, and the text separates them. While the game is on, it says the nemesis has no cards left in their deck and unleashes 3 times. When the game is over, it stops after saying that no cards are left, which matches RunState doing nothing. The count comes from a constant, UnleashesOnEmptyDeck, that the loop also uses, so the sentence and the rule can't drift apart the way the hand size did. If an unleash ends the game, the text switches to the shorter sentence, which is still true.

The rest of the behaviour in these places stays put. A nemesis with a card still plays it without any test for the end of the game, the first unleash still depends on the same guard, and the next state is still EndOfTurn. The header comment describes the unleash rule, so it has to mention the early stop, and the comment above the loop can no longer promise three in all.

Tests should pin the mage text at a hand size of 5 and at another value such as 6. For the nemesis they should cover the text with a card in the deck, with an empty deck during play, and with an empty deck after the game is over, plus the text read while the last card is being played. For the loop, one test should end the game on the first unleash and expect exactly one, and another should leave the game running and expect three.

@@ -2,7 +2,8 @@
  * Runs the draw step for whichever turn taker owns the state, then hands off to that owner's
  * EndOfTurn state. A mage draws up to the hand size the game controller reports; a nemesis plays
  * the top card of its deck, or, when that deck is empty and the game is not over, unleashes three
- * times.
+ * times, stopping early if one of those unleashes ends the game. The friendly text describes the
+ * same outcomes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
 {
     public class DrawStateController : StateController
     {
+        #region Fields
+
+        // How many times a nemesis unleashes in place of a play when its deck is empty.
+        private const int UnleashesOnEmptyDeck = 3;
+
+        // Whether the nemesis deck had a card when the draw step now running began; null while no
+        // nemesis draw step is running. Playing the last card empties the deck, so the deck alone
+        // cannot tell which branch the running step took.
+        private bool? deckHadCard;
+
+        #endregion
+
         #region Constructors
 
         public DrawStateController(GameController gameController, State state)
@@ -50,6 +63,8 @@
                 // TopCard being null means the nemesis deck is empty, which switches to the
                 // unleash branch.
                 CardController card = this.NemesisController.Deck.TopCard;
+                // Keep the answer for the friendly text, which may be asked for during the play.
+                this.deckHadCard = card != null;
                 if (card != null)
                 {
                     GameAction action = this.GameController.PlayCard(this, card);
@@ -60,8 +75,9 @@
                 else if (!this.GameController.IsGameOver)
                 {
                     // Each unleash is built and run as its own action before the next one is
-                    // built, three in all.
-                    for (int i = 0; i < 3; i++)
+                    // built. An unleash can end the game, and then the remaining ones are
+                    // skipped.
+                    for (int i = 0; i < UnleashesOnEmptyDeck && !this.GameController.IsGameOver; i++)
                     {
                         GameAction action = this.GameController.Unleash(this);
                         IEnumerator coroutine = this.GameController.DoAction(action);
@@ -70,6 +86,9 @@
                     }
                 }
             }
+
+            // The step is done, so the friendly text goes by the deck as it stands again.
+            this.deckHadCard = null;
         }
 
         public override StateController GetNextStateController()
@@ -80,15 +99,30 @@
 
         public override string ToFriendlyString()
         {
-            // Mirrors the branches of RunState; an owner that is neither mage nor nemesis gets the
-            // Unknown text.
+            // Mirrors the branches of RunState, with the same hand size and unleash count; an
+            // owner that is neither mage nor nemesis gets the Unknown text.
             if (this.OwnerTurnTakerController.IsMage)
             {
-                return this.OwnerTurnTakerController.Title + " places played gems/relics into their discard, and draws back up to 5 cards...";
+                int handSize = this.GameController.GetMageDrawHandSize(this.OwnerMageController);
+                return this.OwnerTurnTakerController.Title + " places played gems/relics into their discard, and draws back up to " + handSize + " cards...";
             }
             else if (this.OwnerTurnTakerController.IsNemesis)
             {
-                return this.OwnerTurnTakerController.Title + " draws the top card of their deck...";
+                // While the step runs, go by what it found at its start; otherwise look at the
+                // deck as it is now.
+                bool hasCard = this.deckHadCard ?? (this.NemesisController.Deck.TopCard != null);
+                if (hasCard)
+                {
+                    return this.OwnerTurnTakerController.Title + " draws the top card of their deck...";
+                }
+
+                if (this.GameController.IsGameOver)
+                {
+                    // Nothing is unleashed once the game is over.
+                    return this.OwnerTurnTakerController.Title + " has no cards left in their deck...";
+                }
+
+                return this.OwnerTurnTakerController.Title + " has no cards left in their deck, and unleashes " + UnleashesOnEmptyDeck + " times...";
             }
             return "Unknown";
         }
